When a bracketed template is written wrongly, the error says too little to find the mistake. A missing attribute, item or function name is reported with a fixed sentence that does not even quote the template. Text that ends too early is quoted, but only as a "Malformed formatter", with no hint whether a bracket, an argument list, a quote or an escape was left unfinished. Please make these errors quote the text being parsed, say where the faulty bracket opens, and name what was left open. The present wording should remain the start of each message, and valid templates must behave as before.

The parser rejects bad templates in two ways. While it reads, it throws as soon as a segment has no attribute name, no item name, or no class and function name. When the text is over, Finish checks the state and throws if it is anything other than 1. Both kinds carry the "rsb:format" code and the element, so the author learns which element is wrong, but hardly what is wrong in its text.

The empty-name errors are the poorest. "Invalid formatter, attribute name must be specified." is a constant string, although the source field exists, by its own comment, for error messages. The same sentence is thrown from two places, one for a segment closed by a bracket and one for a segment followed by a formatter chain, so it does not even tell those apart. With several segments in one attribute, the author has to try each one.

Finish has the opposite fault. It quotes the whole source but collapses every unfinished state into "Malformed formatter." Its own comment lists an unclosed bracket, an unclosed argument list, an unclosed quote and a trailing backslash, and the state variable knows which of them applies. That knowledge is dropped just when it would help.

An unclosed quote shows this best. Take "Dear [_c.name | upper("x)], total [_o.sum]". The double quote before x is never closed, so everything after it is swallowed as argument text. Today the message is "Malformed formatter. Evaluating " followed by that whole text. Brackets and parentheses all look balanced, so the author is likely to count those first. With the new lines the same message goes on with "(a quoted argument has no closing ", formatter opened at character 6)", which names the culprit and leads to the first bracket and not the second.

The second example is "Total: [| upper]". Today the result is only "Invalid formatter, attribute name must be specified." Afterwards it reads "Invalid formatter, attribute name must be specified. Evaluating Total: [| upper] (formatter opened at character 8)". The seven characters of literal text put the bracket at 8, counted from 1, which is how a person counts in an editor.

For the position I record where the segment opens, and not where the parser stands when it throws. For text that ends early the current position is always the end, which says nothing. For an empty name the opening bracket is next to the fault, or close enough to see it. One integer field therefore serves both kinds of error. It is set where hasFormatters becomes true, so a bracket nested in a name or sitting in a quoted argument must not move it, and it does not, because only a segment opened from literal text reaches that branch.

Text can arrive through Parse in several pieces, so the loop index alone would be wrong for every piece after the first. Source has already grown by the current piece when the loop runs, so subtracting the length of the piece from the length of source gives its start, and the index plus one is added to that. The number then always refers to the very text that the message quotes. If an error is thrown while a later piece is read, the quoted text is what has been fed up to and including that piece.

Names are parsed by fresh FormatTemplate objects built from trimmed buffer text, as the name assignments beside these checks show, and each such object has its own source. An error inside a nested template therefore quotes the nested text and counts within it. I considered passing an outer offset down, but trimming would make it inexact, and the constructor would need another parameter. A short quoted piece with a position relative to itself is consistent, so I leave it at that.

The trailing backslash in literal text needs separate treatment. No segment is open then, and the recorded position may be 0 or belong to a segment that closed long ago. Quoting it would send the reader to an innocent bracket, so that case returns its own description without a position. A backslash left at the end inside a quoted argument is different, because there the segment really is open and its position is right. For names and argument lists I also report how many nested brackets or parentheses are still open, since the depth counters hold that already.

I keep the wording compatible by only appending. CaseElement, CheckElement and IfElement build templates from an attribute value and hand over an element, so they will see the longer message in the same exception type with the same code. The existing sentences stay as the beginning of each message. The one exception is the bare "Invalid formatter" for a second item name, which gains a full stop so that the following word reads properly. Code that compares a whole message for equality would notice, but I think that is unlikely and it still has to be checked.

The alternative would be to extend each string where it is thrown. That repeats the same concatenation five times and invites the drift that left these sentences without the source in the first place. A small method that returns the exception keeps the throw statement at each site, so the compiler still sees the flow ending there. The conditions that decide whether to throw are untouched, so no template becomes valid or invalid through this.

Tests should pin the two examples above with their full messages, including characters 6 and 8. One case each should cover an unclosed bracket, an unclosed argument list, an unclosed single quote and a final backslash, the last after a complete segment so that a stale position would show up. A template fed in two pieces, with the faulty bracket in the second, guards the offset arithmetic. A final check that the old sentences still begin each message protects anyone who searches logs for them.

@@ -24,6 +24,11 @@
     /// All text fed to Parse, kept raw for error messages and ToString.
     /// </summary>
     private string source = "";
+    /// <summary>
+    /// Place in source of the '[' that opened the latest segment, counted from 1 for error
+    /// messages; 0 until the first '[' is met.
+    /// </summary>
+    private int segmentStart = 0;
     private FormatSegment segment = null;
     /// <summary>
     /// Formatter name read before '('; the value FUNC marks the argument list of a static function
@@ -97,6 +102,9 @@
                         // Only '[' sets hasFormatters; text gathered before it is stored as a
                         // literal part.
                         hasFormatters = true;
+                        // source already ends with text, so this counts over all pieces fed so far.
+                        // Only a '[' met in literal text gets here; nested ones do not move it.
+                        segmentStart = source.Length - text.Length + index + 1;
                         if (buffer.b() > 0)
                         {
                             parts.n(buffer.ToString());
@@ -152,7 +160,7 @@
                         {
                             if (buffer.b() == 0)
                             {
-                                throw new  MappingException("rsb:format", "Invalid formatter, attribute name must be specified.", element);
+                                throw SegmentError("Invalid formatter, attribute name must be specified.");
                             }
                             segment.nameFormat = new  FormatTemplate(buffer.ToString().Trim(), element, false);
                             segment.calls.n(new  FormatterCall(element, text));
@@ -232,7 +240,7 @@
                     {
                         if (buffer.b() == 0)
                         {
-                            throw new  MappingException("rsb:format", "Invalid formatter, class and function name must be specified.", element);
+                            throw SegmentError("Invalid formatter, class and function name must be specified.");
                         }
                         segment.kind = 1;
                         segment.nameFormat = new  FormatTemplate(buffer.ToString().Trim(), element, false);
@@ -256,11 +264,11 @@
                     {
                         if (buffer.b() == 0)
                         {
-                            throw new  MappingException("rsb:format", "Invalid formatter, the item name is empty.", element);
+                            throw SegmentError("Invalid formatter, the item name is empty.");
                         }
                         if (segment.itemFormat != null)
                         {
-                            throw new  MappingException("rsb:format", "Invalid formatter", element);
+                            throw SegmentError("Invalid formatter.");
                         }
                         segment.itemFormat = new  FormatTemplate(buffer.ToString().Trim(), element, false);
                         buffer.l(0);
@@ -416,7 +424,7 @@
                         {
                             if (buffer.b() == 0)
                             {
-                                throw new  MappingException("rsb:format", "Invalid formatter, attribute name must be specified.", element);
+                                throw SegmentError("Invalid formatter, attribute name must be specified.");
                             }
                             segment.nameFormat = new  FormatTemplate(buffer.ToString().Trim(), element, false);
                             buffer.l(0);
@@ -497,13 +505,72 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the error for a segment rejected while it is read: the given sentence, the text being
+    /// parsed and the place of the segment's '['.
+    /// </summary>
+    private  MappingException SegmentError( string message)
+    {
+        return new  MappingException("rsb:format", message + " Evaluating " + source + " (" + SegmentPlace() + ")", element);
+    }
+
+    private  string SegmentPlace()
+    {
+        return "formatter opened at character " + segmentStart;
+    }
+
+    /// <summary>
+    /// Says in words what is still open when the text ends in a state other than 1.
+    /// </summary>
+    private  string DescribeOpenState()
+    {
+        string problem;
+        switch (state)
+        {
+            case 2:
+                // This is literal text with no open segment, so segmentStart does not apply.
+                return "the text ends in an unfinished backslash escape";
+            case 3:
+            case 8:
+                problem = "no closing ']' after the name";
+                if (bracketDepth > 0)
+                {
+                    problem += ", nested '[' still open: " + bracketDepth;
+                }
+                break;
+            case 4:
+                problem = "no ')' or ',' after a quoted argument";
+                break;
+            case 5:
+                problem = "an argument list has no closing ')'";
+                if (parenDepth > 0)
+                {
+                    problem += ", nested '(' still open: " + parenDepth;
+                }
+                break;
+            case 6:
+                problem = "a quoted argument has no closing '";
+                break;
+            case 9:
+                problem = "a quoted argument has no closing \"";
+                break;
+            case 10:
+                problem = "a quoted argument ends in an unfinished backslash escape";
+                break;
+            default:
+                problem = "no closing ']' after the formatter chain";
+                break;
+        }
+        return problem + ", " + SegmentPlace();
+    }
+
     private  void Finish()
     {
         // Any state other than 1 means an unclosed bracket, argument list or quote, or a trailing
         // backslash.
         if (state != 1)
         {
-            throw new  MappingException("rsb:format", "Malformed formatter. Evaluating " + source, element);
+            throw new  MappingException("rsb:format", "Malformed formatter. Evaluating " + source + " (" + DescribeOpenState() + ")", element);
         }
         // literalText is what Render returns for a template that had no '['; escapes are already
         // resolved in it.
